Shoot input in the player input manager cannot be relied on. After the first single-finger tap, ShootPressed turns true and never turns false again, and every later tap is ignored. OnShootActivated can fire twice in a row with the same value when a two-finger touch is both lifted and cancelled. Disabling the component mid-touch leaves listeners stuck in the shooting state. Each tap should give a press that is visible for one frame. OnShootActivated should fire only on real changes, and disabling should release everything. Callers should also be able to read whether shooting is active right now.

Today a first-finger tap goes to OnSimpleTap. There, if shootPressCoroutine is null, ShootPress is started. That coroutine waits for the end of the frame and sets ShootPressed to true, and that is all it does. Nothing ever sets the flag back to false. Nothing clears shootPressCoroutine either, so the field keeps pointing at a finished coroutine. On the second tap the null check fails, the code calls StopCoroutine on that finished coroutine, and the else branch that would start a new press is skipped. Every later tap takes the same path. In effect ShootPressed latches true once and nothing afterwards changes it.

An example shows it. A tap arrives in frame 10. The flag becomes true at the end of frame 10 and stays true in frame 11, frame 50 and every frame after. A second tap in frame 30 stops a coroutine that already ended and starts nothing, so no new press happens. For anything that reads ShootPressed as "the player tapped", that looks like a shot every frame after the first tap.

What I want is a pulse. The existing comment says the flag is set at the end of the current frame and not at the moment of the tap, so a reader in the next frame's Update always sees it, whatever the script order. I keep that. I add a second WaitForEndOfFrame after setting the flag, and then clear the flag and null the field. Under the new code, a tap in frame 10 makes ShootPressed true through frame 11 and false from the end of frame 11. A tap in frame 30 then raises it again for frame 31.

The code suggests another approach: keep the latch and let consumers reset it through some consume call. That would add a public method and rely on every reader to call it, and two readers would then race over who gets the press. A frame-long pulse fits the existing property, which has only a private setter and is read-only from outside, and callers need no change. So I stay with the pulse.

Then there is a tap that arrives while a press is still pending. Under the present lines, the apparent intent of stopping the existing coroutine and starting nothing is to drop the second tap, and combined with the missing reset that is what breaks input completely. I have the tap restart the coroutine. If one is running, it is stopped and a fresh one is started. I deliberately do not lower the flag in that path. Suppose a tap lands in frame 11 while the flag from a frame-10 tap is visible. Lowering it in the middle of frame 11 would hide the press from scripts that run later in that frame. Leaving it alone means the restarted coroutine sets it again at the end of frame 11 and clears it at the end of frame 12. Two taps in neighbouring frames therefore read as two frames of press, which matches two taps.

The shooting side has a related problem. On_SwipeStart sets IsShooting and invokes OnShootActivated(true) on every two-finger touch start with the second finger. On_SwipeEnd is wired to both On_TouchUp2Fingers and On_Cancel2Fingers, and it invokes OnShootActivated(false) every time. When both arrive, or when a touch start repeats, listeners get the same value twice. The comment in OnEnable already promises that lifting and cancelling both stop shooting. I route both directions through one private SetShooting(bool) that returns early when the value does not change. OnShootActivated then fires only on real transitions. I extend the OnEnable comment to say the second end event is ignored.

IsShooting is private today, even though the class keeps that state anyway. A listener that subscribes to OnShootActivated after shooting has begun has no way to learn the current state. I make the getter public and keep the setter private. Making a private member public cannot break anything that compiles today. Code elsewhere probably reads only the events, and those keep their names and signatures: the host program and the tests subscribe to OnShootActivated and OnMoveStarted with the same lambdas and handlers as before.

OnDisable currently only unsubscribes from EasyTouch. If the component is disabled or destroyed while the second finger is down, the touch-up never reaches On_SwipeEnd, and listeners are left believing the player is still shooting. There is also the coroutine. When the GameObject is deactivated, Unity stops its coroutines, which would probably leave shootPressCoroutine pointing at a dead coroutine and the flag wherever it was. When only the component is disabled, the coroutine can keep running. I add a ResetShootPress helper that stops any pending coroutine, nulls the field and lowers the flag. OnDisable calls it, and then calls SetShooting(false). Because SetShooting checks for a change, disabling while not shooting raises no event. Disabling while shooting raises exactly one OnShootActivated(false).

The order inside OnDisable matters a little. The unsubscriptions come first, so no EasyTouch event can arrive while the reset runs. The release event goes out last, so a listener that reacts to it sees ShootPressed already false. Re-enabling subscribes again in OnEnable and starts from a clean state: IsShooting false, no coroutine and no flag.

The fingerIndex filters stay as they are. Taps count only for finger 0, shooting follows only finger 1, and On_Swipe keeps reporting movement for finger 0. The lines that report movement are not touched. I also keep the early-return style already used in On_Swipe, On_SwipeStart and On_SwipeEnd when I restructure OnSimpleTap, instead of its nested if/else.

Some edge cases. A tap during the same frame the component is disabled is harmless, because OnDisable stops the coroutine and lowers the flag. If a stale reference survives a deactivation, calling StopCoroutine on a coroutine that has already finished is safe. A coroutine cannot be started on an inactive object, so disabling and then re-enabling in the same frame does not matter: OnEnable only subscribes. If On_SwipeEnd arrives for finger 1 without a matching start, it no longer sends a stray false.

A test should fix these cases. After one tap, ShootPressed is true in the next frame and false in the frame after. A second tap some frames later raises it again. Two taps in consecutive frames give two frames of press. A two-finger start followed by both touch-up and cancel produces exactly one true and one false on OnShootActivated. Disabling the component while shooting produces one false, and IsShooting reads false afterwards. Disabling while idle produces no event. The existing test already subscribes handlers and adds the component to a new GameObject, so these checks fit that setup.

What callers will notice: ShootPressed now goes back to false one frame after a tap. OnShootActivated no longer repeats a value. Disabling releases shooting with a final false. IsShooting can be read from outside. Event names, signatures and the way input is subscribed stay the same.

@@ -10,6 +10,9 @@
     public static event Action OnMoveStarted;
 
     private bool shootPressed = false;
+    /// <summary>
+    /// True during the frame that follows a first-finger tap, false otherwise.
+    /// </summary>
     public bool ShootPressed
     {
         get { return shootPressed; }
@@ -18,19 +21,54 @@
 
     private Coroutine shootPressCoroutine;
     /// <summary>
-    /// The flag is set at the end of the current frame, not at the moment of the tap.
+    /// Raises ShootPressed for exactly one frame. The flag is set at the end of the current frame,
+    /// not at the moment of the tap, so every Update of the following frame sees it, and it is
+    /// cleared again at the end of that following frame.
     /// </summary>
     IEnumerator ShootPress()
     {
         yield return new WaitForEndOfFrame();
         ShootPressed = true;
+        yield return new WaitForEndOfFrame();
+        ShootPressed = false;
+        shootPressCoroutine = null;
     }
 
     private bool isShooting = false;
-    private bool IsShooting
+    /// <summary>
+    /// True while the second finger holds a two-finger touch. Listeners that subscribe late can
+    /// read the current state here instead of waiting for the next OnShootActivated.
+    /// </summary>
+    public bool IsShooting
     {
         get { return isShooting; }
-        set { isShooting = value; }
+        private set { isShooting = value; }
+    }
+
+    /// <summary>
+    /// Changes the shooting state and raises OnShootActivated only when the state really changes,
+    /// so listeners never see two "true" or two "false" events in a row.
+    /// </summary>
+    private void SetShooting(bool shooting)
+    {
+        if (IsShooting == shooting)
+            return;
+
+        IsShooting = shooting;
+        OnShootActivated?.Invoke(shooting);
+    }
+
+    /// <summary>
+    /// Stops a pending shoot press and lowers the flag.
+    /// </summary>
+    private void ResetShootPress()
+    {
+        if (shootPressCoroutine != null)
+        {
+            StopCoroutine(shootPressCoroutine);
+            shootPressCoroutine = null;
+        }
+        ShootPressed = false;
     }
 
     void Awake()
@@ -55,7 +93,7 @@
          // index.
          EasyTouch.On_Swipe += On_Swipe;
         // Lifting and cancelling a two-finger touch both go to On_SwipeEnd, so shooting stops
-        // either way.
+        // either way; if both arrive, the second one changes nothing.
         EasyTouch.On_TouchUp2Fingers += On_SwipeEnd;
 
         EasyTouch.On_SimpleTap += OnSimpleTap;
@@ -74,21 +112,25 @@
 
         EasyTouch.On_Cancel2Fingers -= On_SwipeEnd;
 
+        ResetShootPress();
+        // The end of a touch would go unseen while the component is off, so shooting is released
+        // here and listeners are not left in the shooting state.
+        SetShooting(false);
     }
 
     void OnSimpleTap(Gesture gesture)
     {
         // Only the first finger's tap counts toward a shoot press.
-        if (gesture.fingerIndex == 0)
-        {
-            if (shootPressCoroutine != null)
-                StopCoroutine(shootPressCoroutine);
+        if (gesture.fingerIndex != 0)
+            return;
 
-            else
-            {
-                shootPressCoroutine = StartCoroutine(ShootPress());
-            }
-        }
+        // A tap while a press is still pending restarts it rather than dropping it, so every tap
+        // yields a press. The flag is left as it is, so a press already visible this frame is not
+        // cut short.
+        if (shootPressCoroutine != null)
+            StopCoroutine(shootPressCoroutine);
+
+        shootPressCoroutine = StartCoroutine(ShootPress());
     }
 
     private void On_Swipe(Gesture gesture)
@@ -107,8 +149,7 @@
         if (gesture.fingerIndex != 1)
             return;
 
-        IsShooting = true;
-        OnShootActivated?.Invoke(true);
+        SetShooting(true);
     }
 
     private void On_SwipeEnd(Gesture gesture)
@@ -116,7 +157,6 @@
         if (gesture.fingerIndex != 1)
             return;
 
-        IsShooting = false;
-        OnShootActivated?.Invoke(false);
+        SetShooting(false);
     }
 }
